Screens that show who created or last modified a record can only get the login name of that user from the shared lookup. People are easier to recognise by their first and last name, and the sign-in response already puts a full name together on its own by gluing the two parts with a space, which leaves stray spaces when one part is missing. The shared lookup should be able to return a user's full name as well. It should use one tidy way of joining first and last names and fall back to the login name when neither is filled in. Every existing call must keep returning exactly what it returns today.

Today the helper resolves a user by id through the Unity container and returns `user_name`. It filters out deleted users in the query itself. For a null or empty id it returns null, and for an unknown or deleted id it returns an empty string. That is the only user-name lookup the services have. The account, contact, campaign, currency, lead and user services all call it to fill their created-by and modified-by fields. So whatever a screen shows for the author of a record is always the login name.

The sign-in action builds its own display name as `user.first_name + " " + user.last_name`. That is a second, ad hoc rule for turning a user into readable text. Concatenation treats a null as empty, so a user with only a first name of "Jane" comes out as "Jane ", and a user with neither part comes out as a single space. There is no shared place that says how a full name is formed, and nothing the services can call to get one.

I want the lookup itself to offer the full name, so each service does not have to query the user again and format it on its own. I also want one public function that joins a first and a last name, so the rule lives in one place and the sign-in code can adopt it later. That follows the file's existing job of looking up user names. It also avoids a second query path that repeats the `deleted == false && x.id == id` filter.

There are two shapes I could use. One is a separate lookup method next to `GetUserName`. The other is a format argument on `GetUserName` itself. A separate method would have to copy the id check, the resolve, the deleted filter and the empty-string convention, and those copies could drift apart. The query returns the user entity, whose type name I would rather not spell out, so pulling the query into a private helper that returns it is awkward. I go with a small enum at namespace level, `UserNameFormat` with `UserName` and `FullName`, passed as an optional parameter that defaults to `UserName`. Every call written as `GetUserName(container, item.modified_user_id)` keeps compiling and keeps getting `user_name`. The default is filled in at each call site when that caller is compiled, so the added optional parameter only strands a caller that is not rebuilt against the new signature.

Inside `GetUserName`, the null-id early return and the query stay exactly as they are. The single ternary at the end becomes two steps. A null user still gives `string.Empty`, so deleted and unknown users look the same in both formats. With the default format the result is `user.user_name`, the same value as before, even when that value is null. With `FullName` the result is `FormatFullName(user.first_name, user.last_name)`. When that comes back empty, the result falls back to `user.user_name`. I keep that fallback as the raw `user_name` rather than coercing it, so both formats treat a missing login name the same way.

`FormatFullName` is public and static, beside `BytesToHexString`. It turns a null part into an empty string and trims each part. It returns the last name alone when the first name is blank, the first name alone when the last name is blank, and otherwise the two joined by a single space. Two blank parts give an empty string. That empty string is what lets the lookup detect "no personal name" and fall back to the login name.

The entity almost certainly has `first_name` and `last_name` as strings. The sign-in action reads both from the user record returned by the same service, so the names are probably right. I should still check the property types compile against `string` parameters before relying on it.

Here are examples with a live user whose `user_name` is "jdoe". With `first_name` " Jane " and `last_name` "Doe", the current lookup gives "jdoe". The new lookup also gives "jdoe" by default, and "Jane Doe" with `UserNameFormat.FullName`. With `first_name` "Jane" and `last_name` null, the sign-in style concatenation gives "Jane ", while `FormatFullName` gives "Jane". With both parts null or whitespace, the full-name lookup returns "jdoe" instead of a blank. For a deleted user's id, both formats return "". For a null id, both return null.

Whitespace handling is deliberate. `Trim` removes leading and trailing spaces from each part, but spaces inside a part such as "Mary Ann" stay as they are. I do not collapse them, because that would be reformatting data the user typed rather than joining two fields. An empty-string part and a whitespace-only part are treated alike.

Besides the method bodies, the header comment at the top of the file needs to say the lookups can give either the login name or the first-and-last name. The `GetUserName` summary has to describe the format argument and say that the default yields the login name. The enum and `FormatFullName` get summaries of their own in the same `///` style. The inline comment about deleted users yielding an empty string stays true for both formats, so it stays.

I am not changing the session properties or the password hashing. They are unrelated to name display, and callers depend on their exact results. I am also not touching the sign-in controller. Switching it to `FormatFullName` is a natural follow-up, but it belongs outside this file.

Tests should pin down `FormatFullName` on its own. "Jane"/"Doe" gives "Jane Doe", " Jane "/"Doe" gives "Jane Doe", "Jane"/null gives "Jane", null/"Doe" gives "Doe", and null/"   " gives "". For `GetUserName` with a fake `IUserService` in the container, the tests should check the following. The default call still returns `user_name`. `FullName` returns the joined name. `FullName` with blank parts returns `user_name`. A deleted user gives "" in both formats, and a null id gives null in both.

@@ -1,6 +1,7 @@
 /*
- * Keeps the signed-in user's id and admin flag in the ASP.NET session, looks up user names through
- * the Unity container and turns passwords into lowercase hex MD5 strings.
+ * Keeps the signed-in user's id and admin flag in the ASP.NET session, looks up user names (the
+ * login name or the first-and-last name) through the Unity container, joins first and last names
+ * into one display name and turns passwords into lowercase hex MD5 strings.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,17 @@
 
 namespace NgAspCrm.Model.Services
 {
+    /// <summary>
+    /// Chooses how ServiceHelper.GetUserName renders a live user.
+    /// </summary>
+    public enum UserNameFormat
+    {
+        /// <summary>The login name stored in user_name.</summary>
+        UserName,
+        /// <summary>First and last name, falling back to the login name when both are blank.</summary>
+        FullName
+    }
+
     public static class ServiceHelper
     {
         /// <summary>
@@ -57,10 +69,12 @@
         }
 
         /// <summary>
-        /// The user name of a live user; empty for an unknown or deleted one, null when no id is
-        /// recorded.
+        /// The name of a live user in the requested format; empty for an unknown or deleted one,
+        /// null when no id is recorded. The default format gives the login name; FullName gives
+        /// the first and last name joined by FormatFullName, or the login name when both are blank.
         /// </summary>
-        public static string GetUserName(IUnityContainer container, string id)
+        public static string GetUserName(IUnityContainer container, string id,
+            UserNameFormat format = UserNameFormat.UserName)
         {
             if (string.IsNullOrEmpty(id))
             {
@@ -69,7 +83,37 @@
             // Deleted users are filtered out in the query itself, so their ids yield an empty
             // string rather than a name.
             var user = container.Resolve<IUserService>().Queryable().FirstOrDefault(x => x.deleted == false && x.id == id);
-            return user == null ? string.Empty : user.user_name;
+            if (user == null)
+            {
+                return string.Empty;
+            }
+            if (format == UserNameFormat.FullName)
+            {
+                var fullName = FormatFullName(user.first_name, user.last_name);
+                // Accounts without a first or last name still need something readable.
+                return fullName.Length > 0 ? fullName : user.user_name;
+            }
+            return user.user_name;
+        }
+
+        /// <summary>
+        /// Joins a first and a last name with a single space, trimming each part and leaving out
+        /// a part that is null or blank, so "Jane" and null give "Jane" rather than "Jane ".
+        /// Returns an empty string when both parts are blank.
+        /// </summary>
+        public static string FormatFullName(string firstName, string lastName)
+        {
+            var first = firstName == null ? string.Empty : firstName.Trim();
+            var last = lastName == null ? string.Empty : lastName.Trim();
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            return first + " " + last;
         }
 
         public static string BytesToHexString(byte[] value)
